The FlowDocument builder has no real support for tables. Callers can set a column span, but nothing lets them declare a table's columns or their widths, because the element holding the columns cannot be expressed through the element enum. Each caller also has to nest row groups, rows, cells and paragraphs by hand. We want the builder to write whole tables: column widths, an optional style, rows, and text cells with span and alignment, including a table nested in a cell. A table without columns, or a cell wider than the space left in its row, should be refused. Existing output must not change.

The builder turns a FlowElement member into an element by calling element.ToString() and writing the result in the presentation namespace. That works for any XAML element whose name is also a legal C# identifier. It cannot work for property elements, since an enum member cannot contain a dot. The file already meets this once: FlowDocument.Resources has a dedicated method that writes the name as a literal.

Tables run into the same wall. In XAML the columns of a Table live in a Table.Columns property element, with one TableColumn per column carrying a Width. No FlowElement member can ever be spelled Table.Columns, so a caller going through WriteStartElement has no way to declare widths, whatever else the enum contains. The gap comes from the naming scheme, and adding enum members would not close it.

The need is real in this program. The generators call WriteColumnSpan(2) and WriteTextAlignment(TextAlignment.Right), so they are evidently laying out tabular content. They probably open the table, the row group, the rows and the cells one at a time, and accept the default column widths.

The most direct answer is a single method that writes Table.Columns and leaves the rest to the caller. I prefer to go further, because the nesting is the error-prone part: rows must sit in a TableRowGroup, and the text of a cell belongs in a Paragraph. If the builder opens the table, it can put the row group in place and also remember how many columns there are, which a lone columns method would not make use of.

I keep the start and end style of the class instead of taking delegates. A row or a cell opened on its own is a single element, so WriteEndElement closes it as it closes everything else, and a caller can still add attributes right after opening it. The table is the exception: it leaves two elements open, the Table and its TableRowGroup, so it gets its own WriteEndTable. The header comment says that each element is closed with WriteEndElement, so it has to mention this case.

The table's style needs care. Once Table.Columns has been written, the XmlWriter no longer accepts attributes on Table, so a caller cannot add a style after WriteStartTable returns. It therefore has to be an argument, with a shorter overload that passes null, meaning no Style attribute. I take the widths as a string array and not as a params list. With a params list beside a string style, a call such as ("Auto", "2*") could quietly treat a width as the style.

Widths stay strings because XAML already has a spelling for them: Auto, 2* and 120 all mean something to the reader. Parsing them here would duplicate that work. A null width leaves the attribute out, so that column keeps its default. An empty array throws an ArgumentException before anything is written, since a table with no columns could not hold a single cell.

Take a table with the widths Auto and 2*, and one row holding Titre and 12. Under the present lines the columns cannot be expressed at all: the closest a caller gets is a Table with rows and no Table.Columns. With the new methods, WriteStartTable, WriteTableRow("Titre", "12") and WriteEndTable give a Table whose Table.Columns holds two TableColumn elements, Width="Auto" and Width="2*", followed by a TableRowGroup with one TableRow and two TableCell elements, each wrapping its text in a Paragraph.

The second example is about width. Take three columns and a row where two cells of span 1 are already written, then ask for a cell of span 2. Only one column is left, and 2 is greater than 1, so WriteStartTableCell throws an InvalidOperationException before that cell reaches the output. A span of 1 at the same point fits exactly and is accepted. Without the check the row would simply stick out past the declared columns, and the mistake would only show up as a badly laid out page.

Rows that are too short are allowed. Leaving the last cells out is a normal way to write a partly empty row, and refusing it would force callers to write blanks. A span below 1 is rejected as an argument error. A span of exactly 1 writes no ColumnSpan attribute, because that is already the default in XAML. The count knows nothing of row spans: if a caller adds one to an open cell, the rows below are measured as if it were absent. I accept that limit, since following row spans would need a map of the whole grid.

A cell can contain another table, so one pair of counters is not enough. I keep a stack with one entry per open table. Starting a table pushes, ending it pops, and the outer row then continues with the column count it had before. EndDocument closes every element still open, so the stack is cleared there too. Otherwise the builder would believe that a table is open after the document is finished. Rows, cells and WriteEndTable outside any table throw with a clear message. As with WriteEndElement, forgetting to close a row before WriteEndTable still unbalances the output, and the documentation has to say that rows are closed first.

The new elements are all written by name, as LineBreak is today so as not to depend on the enum. With seven more such names, repeating the namespace each time is an invitation to forget it, so one private method takes a name and adds PresentationNamespace. The resources element, the line break and the enum-based WriteStartElement all go through it. Each passes the same name and namespace to the same XmlWriter call as now, so their output stays identical. The comment on the line break only needs to say that it is written by name.

Every public member keeps its signature, so the present callers compile and get the same XAML. One thing still has to be checked: the program has extension methods that take this builder, and if one of them already shares a name and parameter list with a new method, the instance method would win silently.

Tests should write into a StringBuilder and compare the markup. They should pin down the two-column example, a styled table against one without style, a null width, and a span of 2 with right alignment. The refusals need cases as well: no columns, a span of 0, a cell that overflows by one, and a row outside any table. A nested table followed by another cell in the outer row proves the stack. A line break and a resources block should also be compared with today's text, since they now share the new path.

@@ -3,10 +3,13 @@
  * without a byte-order mark or to a StringBuilder. Callers first open the root with BeginDocument
  * and then add any assembly prefixes, because attributes must come before child content. Next they
  * write resources, styles and nested elements, closing each with WriteEndElement, and finish with
- * EndDocument. Element and attribute names are taken from the FlowElement and FlowAttribute enum
- * member names, and every element is placed in the presentation namespace.
+ * EndDocument. Tables are opened with WriteStartTable, which also declares the columns, and are
+ * closed with WriteEndTable. Element and attribute names are taken from the FlowElement and
+ * FlowAttribute enum member names, except for the few elements written by name, and every element
+ * is placed in the presentation namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -35,6 +38,23 @@
         /// </summary>
         private readonly XmlWriter m_Writer;
 
+        /// <summary>
+        /// The tables still open, the innermost on top, since a cell may contain another table.
+        /// </summary>
+        private readonly Stack<TableLayout> m_Tables = new Stack<TableLayout>();
+
+        /// <summary>Tracks how much of the current row of a table is taken.</summary>
+        private class TableLayout
+        {
+            public readonly int ColumnCount;
+            public int UsedColumns;
+
+            public TableLayout(int columnCount)
+            {
+                ColumnCount = columnCount;
+            }
+        }
+
         /// <summary>The stream is left open (and not rewound) when the builder is disposed.</summary>
         public FlowDocumentXmlBuilder(Stream stream)
             : this(XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), OmitXmlDeclaration = true, CloseOutput = false }))
@@ -71,6 +91,8 @@
         public void EndDocument()
         {
             m_Writer.WriteEndDocument();
+            // Any table left open has just been closed with the rest.
+            m_Tables.Clear();
             // Pushes buffered text to the stream or StringBuilder, so the output can be read
             // before the builder is disposed.
             m_Writer.Flush();
@@ -89,7 +111,7 @@
         {
             // Property-element syntax; it stays open until a WriteEndElement call, and any styles
             // written in between belong to it.
-            m_Writer.WriteStartElement("FlowDocument.Resources", PresentationNamespace);
+            WriteStartNamedElement("FlowDocument.Resources");
         }
 
         public void WriteStyleElement(string key)
@@ -124,7 +146,15 @@
         {
             // The enum member's name becomes the element name, so FlowElement members must be
             // spelled exactly as the XAML elements.
-            m_Writer.WriteStartElement(element.ToString(), PresentationNamespace);
+            WriteStartNamedElement(element.ToString());
+        }
+
+        /// <summary>
+        /// For names that FlowElement cannot or need not hold, such as the dotted property elements.
+        /// </summary>
+        private void WriteStartNamedElement(string name)
+        {
+            m_Writer.WriteStartElement(name, PresentationNamespace);
         }
 
         public void WriteEndElement()
@@ -154,6 +184,113 @@
             WriteAttributeString(FlowAttribute.TextAlignment, alignment.ToString());
         }
 
+        public void WriteStartTable(string[] columnWidths)
+        {
+            WriteStartTable(columnWidths, null);
+        }
+
+        /// <summary>
+        /// Opens a Table with one column per width, spelled as in XAML ("Auto", "2*", "120"); a null
+        /// width keeps the default. Close every row, then the table with WriteEndTable.
+        /// </summary>
+        public void WriteStartTable(string[] columnWidths, string style)
+        {
+            if (columnWidths.Length == 0)
+                throw new ArgumentException("A table needs at least one column.", "columnWidths");
+
+            WriteStartNamedElement("Table");
+            // Taken as an argument because no attribute can be added once the columns are written.
+            if (style != null)
+                WriteStyleAttribute(style);
+            WriteStartNamedElement("Table.Columns");
+            foreach (string width in columnWidths)
+            {
+                WriteStartNamedElement("TableColumn");
+                if (width != null)
+                    m_Writer.WriteAttributeString("Width", width);
+                WriteEndElement();
+            }
+            WriteEndElement();
+            // Rows must sit in a row group, which stays open until WriteEndTable.
+            WriteStartNamedElement("TableRowGroup");
+            m_Tables.Push(new TableLayout(columnWidths.Length));
+        }
+
+        /// <summary>Closes the row group and the Table opened by WriteStartTable.</summary>
+        public void WriteEndTable()
+        {
+            GetCurrentTable();
+            m_Tables.Pop();
+            WriteEndElement();
+            WriteEndElement();
+        }
+
+        /// <summary>Opens a row of the innermost table; close it with WriteEndElement.</summary>
+        public void WriteStartTableRow()
+        {
+            GetCurrentTable().UsedColumns = 0;
+            WriteStartNamedElement("TableRow");
+        }
+
+        /// <summary>Writes a complete row with one cell per text; missing cells are left blank.</summary>
+        public void WriteTableRow(params string[] texts)
+        {
+            WriteStartTableRow();
+            foreach (string text in texts)
+                WriteTableCell(text);
+            WriteEndElement();
+        }
+
+        /// <summary>Opens a cell for blocks of any kind; close it with WriteEndElement.</summary>
+        public void WriteStartTableCell(int span)
+        {
+            if (span < 1)
+                throw new ArgumentOutOfRangeException("span");
+            TableLayout table = GetCurrentTable();
+            if (span > table.ColumnCount - table.UsedColumns)
+                throw new InvalidOperationException(string.Format("A cell of span {0} does not fit in the row: {1} of {2} columns are already used.", span, table.UsedColumns, table.ColumnCount));
+
+            table.UsedColumns += span;
+            WriteStartNamedElement("TableCell");
+            if (span > 1)
+                WriteColumnSpan(span);
+        }
+
+        public void WriteTableCell(string text)
+        {
+            WriteTableCell(text, 1);
+        }
+
+        public void WriteTableCell(string text, int span)
+        {
+            WriteStartTableCell(span);
+            WriteTableCellContent(text);
+        }
+
+        /// <summary>Writes a complete cell holding the text in a single paragraph.</summary>
+        public void WriteTableCell(string text, int span, TextAlignment alignment)
+        {
+            WriteStartTableCell(span);
+            WriteTextAlignment(alignment);
+            WriteTableCellContent(text);
+        }
+
+        private void WriteTableCellContent(string text)
+        {
+            // A cell holds blocks, so its text needs a paragraph around it.
+            WriteStartNamedElement("Paragraph");
+            WriteString(text);
+            WriteEndElement();
+            WriteEndElement();
+        }
+
+        private TableLayout GetCurrentTable()
+        {
+            if (m_Tables.Count == 0)
+                throw new InvalidOperationException("No table is open.");
+            return m_Tables.Peek();
+        }
+
         public void WriteString(string text)
         {
             // The XmlWriter escapes characters such as < and &, so the text is stored literally.
@@ -177,9 +314,9 @@
 
         public void WriteLineBreak()
         {
-            // Written directly rather than through FlowElement, so it does not depend on that enum
+            // Written by name rather than through FlowElement, so it does not depend on that enum
             // having a LineBreak member.
-            m_Writer.WriteStartElement("LineBreak", PresentationNamespace);
+            WriteStartNamedElement("LineBreak");
             m_Writer.WriteEndElement();
         }
 
